The account tests accept any login as the right login. A step passes as soon as some login success arrives, although the event also hands over the id of the account that was reached. If a username or email opened the wrong account, or a relinked device led nowhere, nothing would fail. Make the email, device and Steam flows check that logging in again reaches the same account, that a failed login reaches none, and that two email accounts stay separate. All existing checks must still hold, because losing a player's account is the worst outcome here.

The handler for UserLoginSucceeded receives an argument called id and throws it away. It writes the fixed words "logged in" to _result, and Await hands those words to the test. So each login assertion says that a login happened, and none says whose. For tests about several ways into one account, that is the part that matters most.

The email flow shows the gap. It creates an account for snailfan, logs in by email, fails once with a wrong password, then logs in by username. The claim underneath is that email and username are two doors to one account. What the lines prove is that both doors open. If LoginWithEmail quietly made a fresh account and logged into it, the answer would still be "logged in" and LastLoginMethod would still be "Email".

Take that with values. Say creation reaches an account with id "A1" and the email login reaches "B2". Under the present lines both steps yield "logged in", so both assertions pass. Under the new ones, creation returns "A1" into a local, the email login returns "B2", and Assert.Equal fails with the two ids side by side, which already tells whoever reads it what went wrong.

The device flow has a second form of the same weakness. After unlinking, it links the device again and expects "linked device", which is only the word written when the success event fires. Then it logs in by email, which does not depend on the device link at all. If linking raised its event but stored nothing, the test would pass today. Calling LoginSeamlessly(false) at the end closes this: with a broken link I expect "AccountNotFound", the same answer as at the start of the test, where the new check wants "logged in" and the account's own id.

I keep the id in its own field beside _result rather than folding it into the result string. Returning something like the words plus the id from Await would disturb every comparison with "logged in", and failures put their error text in the same place. A separate field leaves the meaning of _result alone. The handler writes the id first and the result second, so by the time the wait can end on a login, the id is already there.

The id has to be cleared along with _result at the start of each Await. Otherwise a failed login would leave the previous account's id standing, and a check after it would read a stale value. With the clearing in place, null after a step means that no login event came during it. That gives the wrong-password step a sharper check: besides the "InvalidUsernameOrPassword" text and the unchanged "Email" preference, it can assert that no account was reached.

Most steps want the same three things: run the call, insist on "logged in", and take the id. I put that in a small helper called LogIn that builds on Await and returns the id. It keeps the existing equality check word for word, so converting a step to it drops nothing. It also refuses a null id, because two logins that both report null would otherwise compare as equal and prove nothing. Steps that expect a failure or another event keep calling Await directly.

The first device login does not fit the helper. LoginSeamlessly(false) answers "AccountNotFound", and only after two more frames is the player expected to be logged in. Await has returned by then, but the handler is still attached, so the later login should write its id to the field. I read it there, after the IsLoggedIn check, and assert that it is not null before using it. This rests on the follow-up login raising UserLoginSucceeded like any other, which is probably so but needs confirming when the test runs.

For Steam, a second login after the Facebook attempt should come back to the first account, since the ticket presumably stands for the same player. I also assert that the Facebook attempt reached no account. The existing NotEqual against "logged in" would be satisfied even by a null answer after the wait runs out; I leave that comparison as it is, because I do not know the failure text and pinning a guess would be worse. The null id at least states positively that nobody was logged in.

Comparing ids within one account is only half of the proof. If the title gave every login the same id, all the new equalities would hold trivially. So I want one case with two accounts: snailfan with "secret1" and slugfan with "secret2". Their ids must differ, the first account's email must lead back to the first, and the second's username to the second. Trying slugfan with "secret1" must give "InvalidUsernameOrPassword" and no id, which shows that passwords belong to their own account.

That case creates the second account while the first is still logged in. I expect CreateAccount to register a separate account regardless of the session, but this has to be checked against LoginManager; if it attached the details to the current account instead, the NotEqual would say so at once. I also take it that id is a string, as its name and the string error in the neighbouring handler suggest. If the event carried another type, the assignment would not compile, so the mistake could not slip through.

The note at the top of the class explains how events reach the tests, so it needs a sentence about the account id too, or the next person will think _result is all there is. The rule that calls go one at a time matters just as much now, because the id is shared state in the same way. Nothing in the production code has to move for this: every call the tests make on LoginManager is one they make already, only with more asked of the outcome.

@@ -3,6 +3,8 @@
  * and the "LastLoginMethod" preference it leaves. Watch routes LoginManager's events into the one
  * field _result, and Await runs a single call and pumps the host until an event writes it. Because
  * of that, calls go one at a time, and each test hooks the extra success events it waits on.
+ * A login also leaves the id of the account it reached in _loginId, so that a test can tell
+ * whether two ways of logging in lead to the same account.
  */
 using System;
 using PlayFab;
@@ -19,11 +21,21 @@
         /// </summary>
         private string _result;
 
+        /// <summary>
+        /// The id handed over by the latest UserLoginSucceeded; null means no login has succeeded
+        /// since the last Await began.
+        /// </summary>
+        private string _loginId;
+
         private void Watch()
         {
             PlayFabSettings.TitleId = "title";
             LoginManager.Init();
-            LoginManager.UserLoginSucceeded += id => _result = "logged in";
+            LoginManager.UserLoginSucceeded += id =>
+            {
+                _loginId = id;
+                _result = "logged in";
+            };
             LoginManager.UserLoginFailed += error => _result = error;
         }
 
@@ -35,9 +47,21 @@
         private string Await(Action call)
         {
             _result = null;
+            _loginId = null;
             call();
             UnityHost.RunUntil(() => _result != null, 20);
             return _result;
+        }
+
+        /// <summary>
+        /// Runs a call that must end in a login and returns the id of the account it reached. A
+        /// missing id fails here, since two missing ids would pass for the same account.
+        /// </summary>
+        private string LogIn(Action call)
+        {
+            Assert.Equal("logged in", Await(call));
+            Assert.NotNull(_loginId);
+            return _loginId;
         }
 
         [Fact]
@@ -51,16 +75,17 @@
             LoginManager.UserAccountCreationSucceeded += () => _result = "created";
             LoginManager.SendAccountRecoveryEmailSucceeded += () => _result = "mailed";
 
-            Assert.Equal("logged in", Await(() => LoginManager.CreateAccount("secret1", "snail@example.com", "snailfan")));
+            string account = LogIn(() => LoginManager.CreateAccount("secret1", "snail@example.com", "snailfan"));
             // Account creation logs in too, and that login is recorded as "Playfab" rather than
             // "Email".
             Assert.Equal("Playfab", PlayerPrefs.GetString("LastLoginMethod"));
-            Assert.Equal("logged in", Await(() => LoginManager.LoginWithEmail("snail@example.com", "secret1")));
+            Assert.Equal(account, LogIn(() => LoginManager.LoginWithEmail("snail@example.com", "secret1")));
             Assert.Equal("Email", PlayerPrefs.GetString("LastLoginMethod"));
-            // A failed login keeps the recorded method at "Email".
+            // A failed login reaches no account and keeps the recorded method at "Email".
             Assert.Equal("InvalidUsernameOrPassword", Await(() => LoginManager.Login("snailfan", "wrong1")));
+            Assert.Null(_loginId);
             Assert.Equal("Email", PlayerPrefs.GetString("LastLoginMethod"));
-            Assert.Equal("logged in", Await(() => LoginManager.Login("snailfan", "secret1")));
+            Assert.Equal(account, LogIn(() => LoginManager.Login("snailfan", "secret1")));
             Assert.Equal("mailed", Await(() => LoginManager.SendAccountRecoveryEmail("snail@example.com")));
             Assert.Contains("snail@example.com", PlayFabTitle.RecoveryEmailsSent);
         }
@@ -82,13 +107,18 @@
             Assert.Equal("AccountNotFound", Await(() => LoginManager.LoginSeamlessly(false)));
             UnityHost.RunFrames(2);
             Assert.True(LoginManager.IsLoggedIn);
+            Assert.NotNull(_loginId);
+            string account = _loginId;
             Assert.Equal("DeviceID", PlayerPrefs.GetString("LastLoginMethod"));
             Assert.Equal("linked email", Await(() => LoginManager.LinkEmailAccount("snail@example.com", "secret1")));
             Assert.Equal("unlinked", Await(LoginManager.UnlinkSeamlessAccount));
             // Unlinking clears the custom id on the title's current account.
             Assert.Null(PlayFabTitle.CurrentAccount.CustomId);
             Assert.Equal("linked device", Await(LoginManager.LinkSeamlessAccount));
-            Assert.Equal("logged in", Await(() => LoginManager.LoginWithEmail("snail@example.com", "secret1")));
+            Assert.Equal(account, LogIn(() => LoginManager.LoginWithEmail("snail@example.com", "secret1")));
+            // The call that found no account at the start now leads back to this one.
+            Assert.Equal(account, LogIn(() => LoginManager.LoginSeamlessly(false)));
+            Assert.Equal("DeviceID", PlayerPrefs.GetString("LastLoginMethod"));
         }
 
         [Fact]
@@ -100,11 +130,32 @@
             }
             Watch();
 
-            Assert.Equal("logged in", Await(LoginManager.LoginWithSteam));
+            string account = LogIn(LoginManager.LoginWithSteam);
             Assert.Equal("Steam", PlayerPrefs.GetString("LastLoginMethod"));
             // Facebook login fails here and keeps "Steam" as the recorded method.
             Assert.NotEqual("logged in", Await(LoginManager.LoginWithFacebook));
+            Assert.Null(_loginId);
             Assert.Equal("Steam", PlayerPrefs.GetString("LastLoginMethod"));
+            Assert.Equal(account, LogIn(LoginManager.LoginWithSteam));
+        }
+
+        [Fact]
+        public void TwoEmailAccountsStayApart()
+        {
+            if (RunInFreshProgram())
+            {
+                return;
+            }
+            Watch();
+
+            string snail = LogIn(() => LoginManager.CreateAccount("secret1", "snail@example.com", "snailfan"));
+            string slug = LogIn(() => LoginManager.CreateAccount("secret2", "slug@example.com", "slugfan"));
+            Assert.NotEqual(snail, slug);
+            Assert.Equal(snail, LogIn(() => LoginManager.LoginWithEmail("snail@example.com", "secret1")));
+            Assert.Equal(slug, LogIn(() => LoginManager.Login("slugfan", "secret2")));
+            // The password of one account does not open the other.
+            Assert.Equal("InvalidUsernameOrPassword", Await(() => LoginManager.Login("slugfan", "secret1")));
+            Assert.Null(_loginId);
         }
     }
 }
